ChicletGuitarPick spells out the same steps several times over. Preparing the hero chiclet is written in full in both SetHeroChiclet and ShowSmallHeroChiclet. Setting a progress bar's value, swapping a button's click handler and shutting down a loading effect are each repeated per object. Anyone adjusting one copy has to remember the others, and a missed one would make the badge behave differently depending on which path showed it. Each of these steps should be stated once in the class. Public methods, their defaults and everything the badge displays must stay exactly as they are today.

The clearest duplication is in the two hero methods. SetHeroChiclet and ShowSmallHeroChiclet both begin by checking for a null heroData, turning the god rays on and falling back to the stored HeroData. Both then store the result, hide the question mark, activate the chiclet and call Init with true, false, true. Only after that do they differ, in where the chiclet sits and how large it is.

The other repeats are smaller but have the same cause: the badge owns several objects of the same type, and the code was written out per object. Two progress bars each get a value followed by SyncDisplayValue, and SetEmptyProgressBar does that pair once more. Two possible buttons each get Clear and then Add on onClick. Two loading effects each get a null check, a Stop(true) and a deactivation.

Nothing is broken today, because the copies agree. The risk is in the next change. If the Init flags need to move, someone has to find both hero methods, and forgetting one gives a small chiclet that is initialised differently from the regular one. The bar pair has a similar trap: a value set without its sync call is easy to miss when reading.

I want one helper per repeated step, kept private to the class. For the hero methods that is ActivateHeroChiclet, which takes the heroData argument as the caller gave it, null included, and does everything up to and including Init. Each public method then reads as that call plus its own placement. Neither needs the resolved hero afterwards, since the remaining lines never use heroData, so the helper can return nothing.

I considered having ShowSmallHeroChiclet simply call SetHeroChiclet and then override the layout. That would be shorter, but SetHeroChiclet ends by setting a scale of 0.55 and has the branch for showing inside the action-text pick, so the small variant would depend on placement work it does not want and immediately undo part of it. A shared first half with two separate endings says more honestly what the methods have in common.

Taking a null hero as the example, ShowSmallHeroChiclet() now activates the god rays, reuses HeroData, calls Init with it, and places the chiclet at (-57, -32, 0) at one third scale. With the helper, the null travels into ActivateHeroChiclet, the same fallback happens there, and the position and scale lines still follow. With a real hero, the god rays are not touched in either version. I must not tidy that into switching them off, because a badge whose rays are already showing would then look different.

For the bars, SetBarValue takes the bar and the value, assigns and syncs. With a Duration of 60 and 15 seconds remaining, progress is 0.75; today ProgressBar and RedProgressBar are each given 0.75 and synced in turn, and the two helper calls do precisely that in the same order. SetEmptyProgressBar passes 0 for ProgressBar alone. It does not set the red bar's value now, and I keep it that way, since resetting both would be a change of behaviour and not a cleanup. The existing comment about both bars getting the value remains true.

SetButtonCallback keeps its two branches, because the choice between them is real logic: the action-text pick wins if it is active, otherwise the hero chiclet is used if it is active, otherwise nothing is attached. Only the body of each branch moves into ReplaceClickHandlers, which fetches the UIButton once and then clears and adds. Today GetComponent runs twice per branch; both calls are on the same object with nothing in between that swaps the component, so a single lookup gives the same button. An object without a UIButton still fails at the first use of onClick, as it does now.

StopLoadingFXAnim keeps clearing the rush flag first and then calls StopAndHide for LoadingBarFX and for LoadingBarExplosion. The null check belongs inside that helper, because both effects are optional in the present code and either may be unset independently. With LoadingBarFX assigned and LoadingBarExplosion left empty, the present code stops and hides the first and skips the second; the new code does the same, one call acting and the other falling through. The parameter is typed UIParticleSystem, so the comparison with null is made on the same type as before, which matters for Unity objects that have been destroyed.

Callers should see no difference. ProcessingInteraction, for instance, calls ShowSmallHeroChiclet(residentHero), SetHeroChiclet(residentHero, true) and SetButtonCallback(this, "OnGuitarPickClick"), and all three signatures stay put along with their optional parameters. The three helpers that use no instance state are static, which makes it plain that they work only on what they are handed. Any class deriving from this one probably does not care about the new names, and keeping them private avoids offering it something extra to depend on.

The comments need a little care. The remark that a null heroData reuses the stored one and shows the god rays currently sits inside SetHeroChiclet, and it has to follow the code into the helper, where it covers both callers. I also want to record there that placement and scale are left to the caller, since that is the line dividing shared work from separate work. The bar and click helpers get a short summary too, explaining why the sync and the clear are part of the step.

A test should pin down the behaviour at the joins. For both hero methods, a null argument should leave the stored hero in place and the god rays active, and a non-null one should replace HeroData without touching the rays. Calling SetButtonCallback twice should leave exactly one handler on the active button. An empty bar should read 0, and stopping the effects with either one missing should not throw. All of those should hold equally before and after, which is the whole point of the work.

@@ -106,9 +106,17 @@
 		SetProgressBarOnly(false);
 		SetUpdating();
 		TimerText.text = string.Empty;
-		ProgressBar.value = 0f;
-		ProgressBar.SyncDisplayValue();
+		SetBarValue(ProgressBar, 0f);
 		StopLoadingFXAnim();
+	}
+
+	/// <summary>
+	/// Sets the value and syncs the display straight away, so the two never get separated.
+	/// </summary>
+	private static void SetBarValue(UIProgressBar bar, float value)
+	{
+		bar.value = value;
+		bar.SyncDisplayValue();
 	}
 
 	/// <summary>
@@ -209,14 +217,22 @@
 
 		if (ActionTextPick.activeSelf)
 		{
-			ActionTextPick.GetComponent<UIButton>().onClick.Clear();
-			ActionTextPick.GetComponent<UIButton>().onClick.Add(del);
+			ReplaceClickHandlers(ActionTextPick, del);
 		}
 		else if (HeroChiclet.gameObject.activeSelf)
 		{
-			HeroChiclet.gameObject.GetComponent<UIButton>().onClick.Clear();
-			HeroChiclet.gameObject.GetComponent<UIButton>().onClick.Add(del);
-		}
+			ReplaceClickHandlers(HeroChiclet.gameObject, del);
+		}
+	}
+
+	/// <summary>
+	/// Clears the button's handlers first, so the given delegate is the only one left.
+	/// </summary>
+	private static void ReplaceClickHandlers(GameObject buttonObject, EventDelegate del)
+	{
+		UIButton button = buttonObject.GetComponent<UIButton>();
+		button.onClick.Clear();
+		button.onClick.Add(del);
 	}
 
 	public void OverridePlusIcon(string spriteName)
@@ -239,10 +255,8 @@
 		// Example: Duration 60 and 15 s remaining give progress 0.75. Both bars get the value even
 		// though usually only one is visible.
 		float progress = 1f - (float)(timeRemaining / Duration);
-		ProgressBar.value = progress;
-		ProgressBar.SyncDisplayValue();
-		RedProgressBar.value = progress;
-		RedProgressBar.SyncDisplayValue();
+		SetBarValue(ProgressBar, progress);
+		SetBarValue(RedProgressBar, progress);
 
 		// A looping bar stays full with TimeComplete still set, so Update keeps running it.
 		if (progress >= 1f && !Looping)
@@ -332,17 +346,7 @@
 
 	public void SetHeroChiclet(EntityPersistentData heroData = null, bool showInActionTextPick = false)
 	{
-		// A null heroData reuses the stored HeroData and shows the god rays.
-		if (heroData == null)
-		{
-			GodRays.SetActive(true);
-			heroData = HeroData;
-		}
-		HeroData = heroData;
-
-		QuestMark.SetActive(false);
-		HeroChiclet.gameObject.SetActive(true);
-		HeroChiclet.Init(heroData, true, false, true);
+		ActivateHeroChiclet(heroData);
 
 		if (showInActionTextPick)
 		{
@@ -359,7 +363,11 @@
 		HeroChiclet.gameObject.transform.localScale = new Vector3(0.55f, 0.55f, 1f);
 	}
 
-	public void ShowSmallHeroChiclet(EntityPersistentData heroData = null)
+	/// <summary>
+	/// Stores the hero and shows its chiclet in place of the question mark. A null heroData reuses
+	/// the stored HeroData and shows the god rays. Position and scale are left to the caller.
+	/// </summary>
+	private void ActivateHeroChiclet(EntityPersistentData heroData)
 	{
 		if (heroData == null)
 		{
@@ -371,6 +379,11 @@
 		QuestMark.SetActive(false);
 		HeroChiclet.gameObject.SetActive(true);
 		HeroChiclet.Init(heroData, true, false, true);
+	}
+
+	public void ShowSmallHeroChiclet(EntityPersistentData heroData = null)
+	{
+		ActivateHeroChiclet(heroData);
 		HeroChiclet.gameObject.transform.localPosition = new Vector3(-57f, -32f, 0f);
 		HeroChiclet.gameObject.transform.localScale = Vector3.one / 3f;
 	}
@@ -457,15 +470,17 @@
 		// Also clears the rush flag. Because the setter is given false, it triggers nothing
 		// further.
 		IsTimerRushed = false;
-		if (LoadingBarFX != null)
-		{
-			LoadingBarFX.GetComponent<ParticleSystem>().Stop(true);
-			LoadingBarFX.gameObject.SetActive(false);
-		}
-		if (LoadingBarExplosion != null)
-		{
-			LoadingBarExplosion.GetComponent<ParticleSystem>().Stop(true);
-			LoadingBarExplosion.gameObject.SetActive(false);
+		StopAndHide(LoadingBarFX);
+		StopAndHide(LoadingBarExplosion);
+	}
+
+	private static void StopAndHide(UIParticleSystem effect)
+	{
+		// Either effect may be left unassigned.
+		if (effect != null)
+		{
+			effect.GetComponent<ParticleSystem>().Stop(true);
+			effect.gameObject.SetActive(false);
 		}
 	}
 }
